The Level1 train test switches the global brake on and never switches it off, so every later test runs with the brake applied. The test also assumes the brake is off when it starts. I want the train tests isolated from each other and from test order. I also want them to pin down more of what they already exercise: a follower never overtaking the train ahead, a braked train not stopping behind where the brake took hold, the brake holding the slider at zero, a train braked from its first frame, and the middle point of every path.

The Level1 train test builds a slider, a train and a reversed AIPath, runs 20 s at full throttle, then sets Global.BrakeState to true and checks that the slider drops to 0, that the gear reaches 0 and that the train stops. It never sets Global.BrakeState back. That flag is global, so it outlives the test, and any later test whose trains read it probably starts braked. The ads test already shows the pattern this file uses for global state: it sets the NoAds key and writes it back in a finally block so that a failing assertion cannot leak the value. The brake deserves the same treatment.

The same test has the opposite weakness at its start. It leaves the brake at whatever value it has and expects full throttle to lift the gear above 0.3. That only holds if no earlier test left the brake on, so the test depends on run order. I will clear the brake explicitly before the run and again in a finally block. The test then works whether it runs first or last, and it leaves nothing behind if an assertion throws.

Since I am adding a second train test, I will move the setup into a small helper that makes the slider, the train and the path and wires speedValue to the slider. The helper returns the train and hands the slider back through an out parameter. Each test then sets its own throttle and brake. I prefer this to copying the four construction lines, because both tests must build exactly the same train for their numbers to be comparable. The path is still Points ("AIPath", 500f, 50f), so the points and their order do not change.

The new test brakes from the very first frame at full throttle. It mirrors what the existing test already relies on after braking: the slider is forced to 0 within 0.1 s, and after 50 s the gear is 0 and the position stays fixed over a further second. I do not assert that the train stays at z 0. In the first 0.1 s the slider still reads 1 for a frame or so, and the gear may move a little before the brake takes hold. A stationary end state is what the existing lines already establish, so that is what I check.

I also sharpen the existing brake test in two places. First, I record the z position when the brake is applied and require the resting position to be at least that value. In the example the train is past z 2 after 20 s, so if it rolls on to, say, z 40, the check passes. A train that somehow jumped back behind the brake point would now fail, where today only the final standstill is checked. I use greater-or-equal rather than strictly greater, because a train with very little speed left could stop almost on the spot.

Second, after the train is at rest, the test pushes the slider back to 1 and runs another 0.1 s. The slider must read 0 again. Today the test only shows that braking zeroes the slider once. It does not show that the brake keeps holding it, and a handler that clears the slider only on the frame the brake turns on would pass today. This check runs after the standstill assertion, so any gear twitch in that one frame cannot affect the existing checks.

For the AI trains, the follower loop today only asks whether the gap fell below 7 and later climbed back above 9.5. Vector3.Distance is symmetric, so a follower that overtook the train ahead and pulled 10 m in front would also count as restoring its gap. Both trains run on the same reversed AIPath, which goes from the point at 20 toward the point at 200. The follower starts at z 0 and the train ahead at z 10, so both move in the +z direction. I add a flag that every frame requires the follower's z to be below the z of the train ahead, and I assert it after the loop. The existing restore check and its comment about least stay exactly as they are.

For the path order test, each path gets three children at z 1, 2 and 3. Today the test checks only indices 0 and 2, on the forward types and on the reversed AIPath. A path that skipped or duplicated its middle child, for example one yielding 1, 3, 3, would still pass the endpoint checks, though its Length of 3 would still match. I add GetPoint (1) with z 2 for every forward type and for the reversed AIPath. For the reverse case the middle value is the same in both orders, so it does not test direction. The endpoints already cover direction; the middle check covers that nothing is dropped in between.

Here is the difference on one input. For a forward path built from 1, 2 and 3, the current test reads points 0 and 2 as 1 and 3 and passes. Under the new lines it also reads point 1 and expects 2. For the braked train, the current lines apply the brake and never release it, so the flag is true for every later test. Under the new lines the flag is false after either train test, whether it passes or fails.

I considered resetting the brake in a shared teardown of SceneTest instead. That class probably owns the engine and more than this one flag, and the ads test already keeps its cleanup local to the test that sets the state. Keeping the try and finally inside each train test follows that local style and changes nothing for the other tests.

Finally, I update the comments. The brake test explains why the flag is cleared on both sides. The follower comment now says the follower never passes the train ahead. The new test's comment states which established behaviour it reuses. No public names change: both train tests are Fact methods in this class, and the helper is private and static like Points and Ad.

@@ -45,9 +45,11 @@
 		Assert.Equal (-50f, late.transform.position.z);
 		Run (1f);
 		Assert.True (late.transform.position.z > -40f);
-		// The follower gains 2 m/s on the train ahead, and every 2 s it restores its gap of 10.
+		// The follower gains 2 m/s on the train ahead, and every 2 s it restores its gap of 10. It
+		// restores the gap by falling back, never by passing, so it stays behind on every frame.
 		float least = 10f;
 		bool restored = false;
+		bool behind = true;
 		for (int frame = 0; frame < 150; frame++) {
 			Engine.Frame (FrameSeconds);
 			float gap = Vector3.Distance (follower.transform.position, ahead.transform.position);
@@ -55,31 +57,76 @@
 			// least is updated after this check.
 			restored |= least < 7f && gap > 9.5f;
 			least = System.Math.Min (least, gap);
+			// Distance cannot tell a gap ahead from one behind, so z decides which train leads.
+			behind &= follower.transform.position.z < ahead.transform.position.z;
 		}
 		Assert.True (restored);
-	}
-
-	[Fact]
-	public void Level1TrainFollowsTheSliderAndBrakesToRest () {
-		Slider slider = Make ("Slider", Vector3.zero).AddComponent<Slider> ();
+		Assert.True (behind);
+	}
+
+	/// <summary>
+	/// Makes a Level1 train at the origin on a reversed AIPath of points 500 and 50, driven by a
+	/// new slider that is handed back through slider.
+	/// </summary>
+	static Level1TrainSimulation Level1Train (out Slider slider) {
+		slider = Make ("Slider", Vector3.zero).AddComponent<Slider> ();
 		Level1TrainSimulation train = Make ("Train", Vector3.zero).AddComponent<Level1TrainSimulation> ();
 		train.path = Points ("AIPath", 500f, 50f).gameObject.AddComponent<AIPath> ();
 		train.speedValue = slider;
+		return train;
+	}
+
+	[Fact]
+	public void Level1TrainFollowsTheSliderAndBrakesToRest () {
+		Level1TrainSimulation train = Level1Train (out Slider slider);
 		slider.value = 1f;
-		// Full throttle for 20 s must lift the gear above 0.3 and move the train forward.
-		Run (20f);
-		Assert.True (train.gearLevel > 0.3f);
-		Assert.True (train.transform.position.z > 2f);
-		// Braking forces the slider to 0 within 0.1 s; after 50 s the gear is 0 and the train no
-		// longer moves.
+		// The brake is global, so it is cleared before the run and again in finally; otherwise the
+		// test would depend on the order of tests, and a failing assertion would brake later trains.
+		Global.BrakeState = false;
+		try {
+			// Full throttle for 20 s must lift the gear above 0.3 and move the train forward.
+			Run (20f);
+			Assert.True (train.gearLevel > 0.3f);
+			float braking = train.transform.position.z;
+			Assert.True (braking > 2f);
+			// Braking forces the slider to 0 within 0.1 s; after 50 s the gear is 0 and the train
+			// no longer moves, and it never comes to rest behind where the brake took hold.
+			Global.BrakeState = true;
+			Run (0.1f);
+			Assert.Equal (0f, slider.value);
+			Run (50f);
+			Assert.Equal (0f, train.gearLevel);
+			float rest = train.transform.position.z;
+			Assert.True (rest >= braking);
+			Run (1f);
+			Assert.Equal (rest, train.transform.position.z);
+			// While the brake holds, a slider pushed back up is forced to 0 again.
+			slider.value = 1f;
+			Run (0.1f);
+			Assert.Equal (0f, slider.value);
+		} finally {
+			Global.BrakeState = false;
+		}
+	}
+
+	[Fact]
+	public void Level1TrainBrakedFromTheStartComesToRest () {
+		Level1TrainSimulation train = Level1Train (out Slider slider);
+		slider.value = 1f;
 		Global.BrakeState = true;
-		Run (0.1f);
-		Assert.Equal (0f, slider.value);
-		Run (50f);
-		Assert.Equal (0f, train.gearLevel);
-		float rest = train.transform.position.z;
-		Run (1f);
-		Assert.Equal (rest, train.transform.position.z);
+		try {
+			// Even at full throttle the brake forces the slider to 0 within 0.1 s, and once it has
+			// held for 50 s the gear is 0 and the train no longer moves.
+			Run (0.1f);
+			Assert.Equal (0f, slider.value);
+			Run (50f);
+			Assert.Equal (0f, train.gearLevel);
+			float rest = train.transform.position.z;
+			Run (1f);
+			Assert.Equal (rest, train.transform.position.z);
+		} finally {
+			Global.BrakeState = false;
+		}
 	}
 
 	[Fact]
@@ -99,10 +146,13 @@
 		foreach (dynamic path in forward) {
 			Assert.Equal (3f, (float)path.Length);
 			Assert.Equal (1f, ((Vector3)path.GetPoint (0)).z);
+			// The middle point shows that no child is skipped or repeated between the ends.
+			Assert.Equal (2f, ((Vector3)path.GetPoint (1)).z);
 			Assert.Equal (3f, ((Vector3)path.GetPoint (2)).z);
 		}
 		Assert.Equal (3f, reverse.Length);
 		Assert.Equal (3f, reverse.GetPoint (0).z);
+		Assert.Equal (2f, reverse.GetPoint (1).z);
 		Assert.Equal (1f, reverse.GetPoint (2).z);
 	}
 
